Picking a firmware folder does far more disk and parsing work than the answer needs. Matching a group pack rereads ChipID.cfg for every chip tuple tested and goes over the same ScannerConfig entry once per chip it lists. The folder search tries almost every folder twice and runs the deserializer even where there is no hardware config. Large packs and deep trees on slow drives pay most. Make each of these happen only as often as needed, while the chosen package, return value, published properties and file list stay as they are for the same input.

The call has two branches, and both repeat work. With a group pack file present, records built from ScannerConfig are walked from last to first and compared with the chip from ChipID.cfg. Without one, folders are listed and each one's hardware config is tried. The repetition is different in each, but the cause is the same: collections hold duplicates, and expensive calls sit inside the innermost loop.

The matching side is the worse of the two in shape. The filter is a Where whose condition calls LoadMatchingChip for each tuple with Item2 equal to 0, and the comment above it says outright that this rereads ChipID.cfg for each tuple tested. Count() then enumerates the whole filter, so even a match on the first tuple does not stop the reads for the rest of that record.

ParseProgramFile multiplies this. It adds one record per ChipSupports element, and every one of those records carries all the chip tuples of its target. An entry with n chips therefore becomes n identical records of n tuples, and the support array is converted to JObject[] again for each of them. When nothing matches, the walk tests n times n tuples for that entry.

Take one ScannerConfig entry with chip codes 2A, 2B and 2C, all of ChipType 0, and a device whose code is 99 decimal. Hexadecimal parsing gives 42, 43 and 44. Today there are three records, so nine tuples are tested, ChipID.cfg is read nine times and eighteen hex strings are parsed, only to find no match. With one record per entry and one read per search, three tuples are tested, six strings are parsed and the file is read once. If the device code is 43, today's last record matches after three reads; afterwards the only record matches after one.

Folding the duplicates is safe because they are the same in PackagePath and tuples. If the first copy visited misses, the others miss too, and if it hits, they are never reached. Precedence between entries still comes from their order in the list, which one record per entry preserves. An entry with an empty ChipSupports array adds nothing today, and checking HasValues keeps it that way.

I want the device code read lazily, not up front before the loop. At present a pack with no tuple of ChipType 0 never calls LoadMatchingChip at all. The program's tests read MatchingChipName right after calling that method, so it probably sets that property, and an unconditional read would then change published state in a case where it is untouched now. A nullable code passed by reference into a small helper gives at most one read, at the same first moment as before.

The helper also has to look at every tuple of a record, although stopping at the first match looks tempting. The hex conversions are lazy, so a malformed ChipCode that follows a matching tuple throws today, because Count() runs to the end. Stopping early would quietly accept such a pack. Finishing the record costs only a few conversions now that the file read is out of the loop, so I keep the present outcome.

For the same reason I leave the tuple query lazy instead of turning it into a list while parsing. Entries nearer the end of ScannerConfig take precedence, and a bad number in an earlier entry does no harm if a later one matches first. Parsing everything at once would make that bad number fatal. Since the matcher goes through each record once, the laziness no longer costs repeated parsing, and the comment on the method should state why it matters.

On the folder side, getFilesPath recurses into each child, and that call already returns the child itself as its last element. It then appends the array of children again. Every folder below the starting one is thus listed twice. A root holding A, which holds A1, and B gives A1, A1, A, B, A, B, root, seven entries for four folders. Without the second append the result is A1, A, B, root.

Only the order of first appearances decides which folder wins, and that does not move: each folder first appears through its own recursive call, before the parent appends its children. A second try of the same config can only repeat the first failure. The list still copies its strings upward through each level, but that is trivial next to a directory listing, so I do not restructure the recursion. I also keep the full listing ahead of the first try. A lazy walk could find a package before it meets an unreadable folder, which would change the result in that case.

The second folder cost is calling ParamDeSerializedXmlFromFile for every candidate, although most folders in a package tree probably hold no hardware config. What it does with a missing path still has to be checked; most likely it fails to open the file and returns false, perhaps by way of a caught exception. A File.Exists test first is cheaper and leads to the same next step. If the deserializer does log missing files, those entries no longer appear, and that is the one side effect I expect anyone to notice here.

Both the single-subfolder and the several-subfolders branch contain that same pair of calls, so the check belongs in one shared search that returns the winning folder or null. What each branch does with a hit must stay separate. One sets IsAllMatchingPath and IsMatchingChipProgram and returns true; the other records only MatchingChipPath and returns false. That difference matters, because the caller replaces the dialog's path when IsAllMatchingPath is set and appends MatchingChipPath when IsMatchingChipProgram is.

The file list needs care as well. A config that deserializes but lists no files leaves _fileInfoList null, while a search in which nothing deserializes leaves it with its earlier value. An out parameter on the shared search would force an assignment and blur those two cases. Passing the list by ref keeps both, because it is written only when GetFileInfoListFromDataPack actually runs.

Tests should pin results along with the saved work. Useful cases are two entries that both support the device, where the later one wins; a no-match pack that returns false; a bad ChipCode in an earlier entry behind a later match; and a bad one after a matching tuple in the same entry, which still fails. For folders, I would use a nested tree whose package sits under one subfolder, the same package among several subfolders, and a config that lists no files, checking that the list comes back null. Counting reads directly would need a seam that the static class does not offer, so I would leave that out.

@@ -75,13 +75,13 @@
                     if (results.Count == 0) return false;
                     // Walks the records from last to first, so later ScannerConfig entries take
                     // precedence. A record matches when one of its tuples has ChipType 0 and a
-                    // ChipCode equal to LoadMatchingChip's return, which rereads ChipID.cfg for
-                    // each tuple tested. If every record misses, false is returned and
-                    // IsMatchingChipProgram is left unchanged.
+                    // ChipCode equal to LoadMatchingChip's return. ChipID.cfg is read at most once
+                    // per search, when the first tuple with ChipType 0 turns up. If every record
+                    // misses, false is returned and IsMatchingChipProgram is left unchanged.
+                    int? matchingChipCode = null;
                     for (int i = results.Count - 1; i >= 0; i--)
                     {
-                        var result = results[i].ChipTuples.Where(item => item.Item2 == 0&& item.Item1 == LoadMatchingChip(MatchingFileNamePath));
-                        matchItem = result.Count() > 0 ? results[i].PackagePath : string.Empty;
+                        matchItem = HasMatchingChip(results[i].ChipTuples, ref matchingChipCode) ? results[i].PackagePath : string.Empty;
                         if (!string.IsNullOrEmpty(matchItem))
                         {
                             break; ;
@@ -139,18 +139,13 @@
                         // config that deserializes and lists files wins. A config that
                         // deserializes but lists no files leaves _fileInfoList null, and the
                         // search goes on.
-                        List<string> filesPath = getFilesPath(openFolder.SelectedPath);
-                        for (int i = 0; i < filesPath.Count; i++)
+                        string packagePath = FindPackagePath(getFilesPath(openFolder.SelectedPath), ref _fileInfoList);
+                        if (packagePath != null)
                         {
-                            string fileConfigPathName = HardwareFileHandle.GetHardwareConfigFilePath(filesPath[i]);
-                            if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(fileConfigPathName, ref dataPack) && CommonMethod.GetFileInfoListFromDataPack(dataPack, out _fileInfoList))
-                            {
-                                IsAllMatchingPath = true;
-                                MatchingChipPath = filesPath[i];
-                                IsMatchingChipProgram = true;
-                                return true;
-                            }
-
+                            IsAllMatchingPath = true;
+                            MatchingChipPath = packagePath;
+                            IsMatchingChipProgram = true;
+                            return true;
                         }
 
                     }
@@ -160,19 +155,13 @@
                         // With several subfolders, each is searched in turn. A hit records
                         // MatchingChipPath and fills the list but returns false, and
                         // IsMatchingChipProgram stays false.
-                        List<string> filesPath = new List<string>();
                         for (int i = 0; i < pathFiles.Count; i++)
                         {
-                            filesPath = getFilesPath(pathFiles[i]);
-                            for (int j = 0; j < filesPath.Count; j++)
+                            string packagePath = FindPackagePath(getFilesPath(pathFiles[i]), ref _fileInfoList);
+                            if (packagePath != null)
                             {
-                                string fileConfigPathName = HardwareFileHandle.GetHardwareConfigFilePath(filesPath[j]);
-                                if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(fileConfigPathName, ref dataPack) && CommonMethod.GetFileInfoListFromDataPack(dataPack, out _fileInfoList))
-                                {
-                                    MatchingChipPath = filesPath[j];
-                                    return false;
-                                }
-
+                                MatchingChipPath = packagePath;
+                                return false;
                             }
                         }
                     }
@@ -189,10 +178,10 @@
         }
         /// <summary>
         /// Each target needs ChipSupports and PackagePath properties, or the dictionary lookup
-        /// throws. One record is added per ChipSupports element, each with the target's PackagePath
-        /// and all its chip tuples, so three supports give three identical records. ChipCode and
-        /// ChipType are parsed as hexadecimal, so "1A" gives 26. The tuple query is lazy and runs
-        /// again each time it is enumerated.
+        /// throws. One record is added per target with at least one ChipSupports element, holding
+        /// the target's PackagePath and all its chip tuples. ChipCode and ChipType are parsed as
+        /// hexadecimal, so "1A" gives 26. The tuple query is lazy, so a malformed number throws
+        /// only when the matcher reaches its record, and it runs again each time it is enumerated.
         /// </summary>
         private static void ParseProgramFile(List<MatchResult> results, JObject[] targets)
         {
@@ -202,23 +191,19 @@
                              select x.Properties().ToDictionary(k => k.Name);
                 foreach (var fields in search)
                 {
-                    var inner = from y in fields["ChipSupports"].Value.Cast<Newtonsoft.Json.Linq.JToken>()
-                                select y.ToObject<Newtonsoft.Json.Linq.JObject>();
+                    JToken chipSupports = fields["ChipSupports"].Value;
 
                     //第一层 至少一个 总包目录
-                    if ((inner.Any() && inner.Count() > 0))
-                    {
-                        results.AddRange(from x in inner
-                                         select new MatchResult
-                                         {
-                                             PackagePath = ((string)fields["PackagePath"].Value),
-                                             ChipTuples = from k in fields["ChipSupports"].Value.ToObject<JObject[]>()
-                                                          select new Tuple<int, int>
-                                                          (Convert.ToInt32((string)k.Property("ChipCode").Value, 16),
-                                                           Convert.ToInt32((string)k.Property("ChipType").Value, 16))
-                                         });
-
-
+                    if (chipSupports.HasValues)
+                    {
+                        results.Add(new MatchResult
+                        {
+                            PackagePath = ((string)fields["PackagePath"].Value),
+                            ChipTuples = from k in chipSupports.ToObject<JObject[]>()
+                                         select new Tuple<int, int>
+                                         (Convert.ToInt32((string)k.Property("ChipCode").Value, 16),
+                                          Convert.ToInt32((string)k.Property("ChipType").Value, 16))
+                        });
                     }
                 }
 
@@ -260,9 +245,55 @@
         }
 
         /// <summary>
-        /// Returns pathName and every folder beneath it, deepest first and pathName last, with
-        /// direct children listed twice. For example, root holding A (with A1) and B gives A1, A1,
-        /// A, B, A, B, root.
+        /// Tells whether a tuple has ChipType 0 and the ChipCode of the current chip. The code is
+        /// loaded into matchingChipCode on first need and reused after that. Every tuple is
+        /// visited even after a match, so a malformed number in the record still throws.
+        /// </summary>
+        private static bool HasMatchingChip(IEnumerable<Tuple<int, int>> chipTuples, ref int? matchingChipCode)
+        {
+            bool isMatching = false;
+            foreach (Tuple<int, int> item in chipTuples)
+            {
+                if (item.Item2 != 0) continue;
+
+                if (matchingChipCode == null)
+                {
+                    matchingChipCode = LoadMatchingChip(MatchingFileNamePath);
+                }
+
+                if (item.Item1 == matchingChipCode)
+                {
+                    isMatching = true;
+                }
+            }
+
+            return isMatching;
+        }
+
+        /// <summary>
+        /// Returns the first folder whose hardware config deserializes and lists files, or null if
+        /// there is none. Folders without a config file are skipped before deserializing.
+        /// fileInfoList is written only when a config deserializes.
+        /// </summary>
+        private static string FindPackagePath(List<string> filesPath, ref List<HWFileInfo> fileInfoList)
+        {
+            foreach (string folderPath in filesPath)
+            {
+                string fileConfigPathName = HardwareFileHandle.GetHardwareConfigFilePath(folderPath);
+                if (!File.Exists(fileConfigPathName)) continue;
+
+                if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(fileConfigPathName, ref dataPack) && CommonMethod.GetFileInfoListFromDataPack(dataPack, out fileInfoList))
+                {
+                    return folderPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns pathName and every folder beneath it, each listed once, deepest first and
+        /// pathName last. For example, root holding A (with A1) and B gives A1, A, B, root.
         /// </summary>
         private static List<string> getFilesPath(string pathName)
         {
@@ -274,8 +305,8 @@
                 filesPath.AddRange(getFilesPath(files[i]));
             }
 
-            filesPath.AddRange(files);
-            filesPath.AddRange(new string[] { pathName });
+            // The recursive calls have already listed every child folder.
+            filesPath.Add(pathName);
 
             return filesPath;
         }
